The driving tests only prove that controls switch things on. Nothing checks that letting go switches them off again: front brake torque after Brake is released, the front light after Front Lights is released, hand-brake torque and grip after Hand Brake is released, and motor torque and steering after Power and Steering are released. Held inputs also carry into later steps. Respawn runs with the hand brake on, and the gear drop is tested with full throttle still applied. A control that sticks on would go unnoticed, so each release should be checked, and no step should be disturbed by an earlier held input.

The player-driving test builds up input step by step and almost never lets go. Power and Steering are set to 1 at the start. Power is later switched to -1 and then stays at -1, and Steering stays at 1 until the end. Front Lights is pressed and never released. Hand Brake is pressed right before the respawn and is still held when Respawn is pressed. The assertions follow the same pattern: each one shows that an input produces its effect, and only Brake and Quick Camera are ever checked on release. Even there, only the lights and the camera object are checked, not the 3000 brake torque the test had just asserted on the front wheels.

That leaves a real gap. If CarManager wrote brakeTorque when Brake is pressed and never cleared it, every assertion would still pass, because the next thing the test looks at is the front light. The same is true of the hand brake. The test asserts 500 on the back wheels and a front sideways extremum slip of 1.1, but never that the slip goes back to what the wheel had before. A wheel stuck at drift grip for the rest of the race would pass this test.

The second problem is interference. The respawn check moves the car to (120, 0, 40) and expects exactly (100, 0, 0) two frames later, while the hand brake, Power -1 and full Steering are all still applied. The gear test has a similar issue. Its comment says stopping the car brings gearShifter back to 0, but Power stays at 1 through those 20 frames. So the "fall" is measured against full throttle instead of a car that has really slowed down. The test is named for gears falling when wheel speed drops, and that scenario should be set up cleanly.

I want to fix this by releasing each input once its effect has been checked and asserting the release right there. The alternative would be a helper that resets every axis and button between steps. That would hide which release is being tested, and it would not add any assertion. It would also be the kind of general-purpose addition the fixture, not this file, should own. Explicit releases keep the test readable as a story, the way it is written now.

Right after the reverse check at 20 m/s backwards, I set Power and Steering to 0 and run two frames. Then I assert that every front wheel has zero motor torque and a zero steer angle. The earlier check already expects the full Ackermann angles within two frames of setting Steering, so two frames is a fair window for them to return to zero as well. This also means the brake, light and hand-brake steps that follow no longer run with throttle and lock held. I leave the velocity alone, so the car still rolls backwards into the brake step as it does today, and the 3000 expectation is checked under the same conditions.

In the brake-release block I split the combined Assert.False on the brake light or the quick camera into two separate asserts. This is the same check, but a failure now shows which object stayed on. I also add the missing assertion that front brakeTorque is back to 0. Then I release Front Lights and assert that the front light goes off. The existing comment already says the light stays on because Front Lights "is still held", so its intended behaviour is hold-to-shine, and checking the release follows directly from that.

For the hand brake, I read the front wheel's sideways extremum slip before pressing the button, keep the existing 500 and 1.1 checks, then release it. After release, the back wheels must show zero brake torque and the slip must equal the value read at the start. Comparing against the captured value, not a guessed number, means I don't have to assume the car's tuning. For example, if the wheel starts at 0.4, today's test only sees 1.1. The new test sees 0.4, then 1.1, then 0.4, and a wheel left at 1.1 would fail. The respawn then runs with only Respawn pressed.

In the gear test I set Power to 0 before zeroing the velocity and update the comment to explain why. Today, at 20 m/s, the rpm expression gives about 3947 and gearShifter is 2. After the stop the test waits 20 frames with full throttle. With the throttle released, the expected result is still gearShifter 0, but now it comes from the drop in wheel speed and cannot be masked or undone by renewed acceleration. I considered also asserting an idle rpm of 1000. I decided against it, because the wheels may still turn a little after 20 frames and the HUD comment treats 0 rpm as possible, so I can't be sure of that value.

The all-wheel-drive test gets the matching release check. After showing that all four wheels of Bravo-Green receive positive torque, it sets Power to 0, runs two frames, and requires zero motor torque on all four. That covers the release of drive torque for both layouts: front-only on the default car and four-wheel on this one.

Nothing existing is dropped or loosened. Every current assertion stays, with the same values and the same timing relative to its inputs. The split Assert.False checks exactly what the combined one did. The only behavioural change is to the scene the later steps run in: fewer stray inputs are held. The comments that described what was held are updated to match.

@@ -128,6 +128,13 @@
         car.GetComponent<Rigidbody>().velocity = Forward(car, -20f);
         Host.Frame();
         Assert.True(manager.frontWheels.All(w => w.motorTorque == 0f));
+        // Letting go of Power and Steering must leave no torque and straight front wheels, so
+        // nothing held from here on drives or turns the car during the brake checks.
+        Host.SetAxis("Power", 0f);
+        Host.SetAxis("Steering", 0f);
+        Host.Frames(2);
+        Assert.True(manager.frontWheels.All(w => w.motorTorque == 0f));
+        Assert.True(manager.frontWheels.All(w => w.steerAngle == 0f));
         // Brake puts 3000 on each front wheel and lights the brake light; Front Lights and Quick
         // Camera switch their objects on.
         Host.SetButton("Brake", true);
@@ -142,14 +149,26 @@
         Host.SetButton("Quick Camera", false);
         Host.Frames(2);
         // Front Lights is still held, so its light stays on, while releasing Brake and Quick
-        // Camera turns theirs off.
+        // Camera turns theirs off and takes the 3000 off the front wheels again.
         Assert.True(lights.Find("FrontLight").gameObject.activeSelf);
-        Assert.False(lights.Find("BrakeLight").gameObject.activeSelf || car.Find("QuickCamera").gameObject.activeSelf);
-        // Hand brake gives 500 on the back wheels and a front sideways extremum slip of 1.1.
+        Assert.False(lights.Find("BrakeLight").gameObject.activeSelf);
+        Assert.False(car.Find("QuickCamera").gameObject.activeSelf);
+        Assert.True(manager.frontWheels.All(w => w.brakeTorque == 0f));
+        // Front Lights only shines while held, so letting go switches the light off as well.
+        Host.SetButton("Front Lights", false);
+        Host.Frames(2);
+        Assert.False(lights.Find("FrontLight").gameObject.activeSelf);
+        // Hand brake gives 500 on the back wheels and a front sideways extremum slip of 1.1;
+        // releasing it must take the torque off and give the front wheels their own grip back.
+        float gripSlip = manager.frontWheels[0].sidewaysFriction.extremumSlip;
         Host.SetButton("Hand Brake", true);
         Host.Frames(2);
         Assert.True(manager.backWheels.All(w => w.brakeTorque == 500f));
         Assert.Equal(1.1f, manager.frontWheels[0].sidewaysFriction.extremumSlip);
+        Host.SetButton("Hand Brake", false);
+        Host.Frames(2);
+        Assert.True(manager.backWheels.All(w => w.brakeTorque == 0f));
+        Assert.Equal(gripSlip, manager.frontWheels[0].sidewaysFriction.extremumSlip);
         // Respawn must move the car from (120, 0, 40) to (100, 0, 0).
         car.position = new Vector3(120f, 0f, 40f);
         Host.SetButton("Respawn", true);
@@ -170,7 +189,9 @@
         // At 20 m/s the expression is 1000 + 20 / 2.199 · 324 ≈ 1000 + 9.09 · 324 ≈ 3947, compared
         // to whole rpm.
         Assert.Equal(1000f + 20f / (2f * Mathf.PI * 0.35f) * 60f * 3.6f * 1.5f, manager.engineRPM, 0);
-        // Stopping the car brings gearShifter back to 0 within 20 frames.
+        // With Power let go, so full throttle cannot carry the car back up, stopping the car
+        // brings gearShifter back to 0 within 20 frames.
+        Host.SetAxis("Power", 0f);
         scene.Player.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Host.Frames(20);
         Assert.Equal(0, manager.gearShifter);
@@ -188,6 +209,10 @@
         Host.Frames(2);
         Assert.Equal(4, manager.wheels.Length);
         Assert.True(manager.frontWheels.Concat(manager.backWheels).All(w => w.motorTorque > 0f));
+        // Letting go of Power takes the torque off all four wheels again.
+        Host.SetAxis("Power", 0f);
+        Host.Frames(2);
+        Assert.True(manager.frontWheels.Concat(manager.backWheels).All(w => w.motorTorque == 0f));
     }
 
     [Fact]
